Audio-diffused crosswords ask the learner to recognise words by ear, yet the activity is always built with whatever translation languages it is given. An application has no way to offer this exercise without translation while keeping it elsewhere. Let the application turn word translation off for this exercise as a whole. Translation stays on unless the application says otherwise, so existing behaviour holds.

ConstructBoActivity hands its translationLanguage argument straight to BoActivityCrosswordsAudioDiffusion. Nothing between the signature and the return statement can influence it, so the languages that arrive are the languages the activity gets. For most exercises that is reasonable. Here the word reaches the learner as sound, and a translation next to it can give away what the ear is supposed to work out. An application that wants a pure listening exercise has no handle on this process to ask for one.

The choice has to live where this construction step can read it. The method is a protected override, so it is presumably the base exercise process that calls it, and an extra parameter or a separate public builder would not be picked up on that path. The web control and the heartbeat both name this process only as a type argument, which also argues against anything that has to be passed per call. The process is a singleton, so a public read-write property on the instance, WordTranslationEnabled, fits: the application sets it once, typically at start-up, and every later construction honours it. The cost is that the setting is shared by all learners of the application; a per-learner choice would need a different route, and I am not attempting that here.

With the property left at its initial value of true, a call with the languages "fr" and "en" passes that same collection on, exactly as today, and a null argument is still passed on as null. With the property set to false, the same call builds the activity with a new, empty collection. I create a fresh collection rather than clearing the one received, because the caller may use it again for another activity. I also prefer an empty collection to null, since code that loops over the languages then simply finds none. Whether the business object treats an empty collection as "no translation" in every place still has to be checked, though that is the natural reading.

Since one instance serves the whole application, the property can be written on one thread while others are building activities. A volatile boolean field is enough for that: each construction reads the flag once, and no other state has to change together with it. Switching the setting affects only activities built afterwards. One that already exists keeps the languages it was given, which is why I say so in the property's remarks and recommend setting it at start-up.

A test should pin down three things: the property is true on a fresh instance; with it true, the collection received reaches the activity unchanged; with it false, the activity gets no language while the caller's collection still holds "fr" and "en". Because the instance is shared, such a test must put the property back to true when it finishes.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Indique si la traduction des mots est proposée. Volatile car l'instance est partagée.
+        /// </summary>
+        private volatile bool wordTranslationEnabled = true;
+
+        /// <summary>
+        /// Obtient ou définit si la traduction des mots est proposée dans cet exercice.
+        /// Vrai par défaut.
+        /// </summary>
+        /// <remarks>
+        /// Le réglage vaut pour toute l'application et se définit de préférence au démarrage :
+        /// les activités déjà construites gardent leurs langues de traduction.
+        /// </remarks>
+        public bool WordTranslationEnabled
+        {
+            get { return wordTranslationEnabled; }
+            set { wordTranslationEnabled = value; }
+        }
+
+        /// <summary>
         /// Constructeur privé dû au motif Singleton.
         /// </summary>
         private BpCrosswordsAudioDiffusion()
@@ -42,10 +61,19 @@
         /// <returns>Le BoActivity construit.</returns>
         protected override BoActivity<ActivityCrosswordsAudioDiffusion, SubActivityCrosswordsAudioDiffusion> ConstructBoActivity(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguage, IActivityReader activityReader)
         {
+            // A translation can give away the word the learner has to recognise by ear. When it
+            // is turned off, the activity gets an empty collection of its own, so the one
+            // received from the caller is left untouched.
+            Collection<string> offeredLanguages = translationLanguage;
+            if (!WordTranslationEnabled)
+            {
+                offeredLanguages = new Collection<string>();
+            }
+
             // The type built here must match the generic arguments of BpActivityExercise. It is
             // the business object the base exercise process works on for audio-diffused
             // crosswords.
-            return new BoActivityCrosswordsAudioDiffusion(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguage, activityReader);
+            return new BoActivityCrosswordsAudioDiffusion(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, offeredLanguages, activityReader);
         }
     }
 }
